Status text for failed operations and for bank statements that cannot be created is unreliable when it quotes an underlying exception. If that exception's text contains curly braces, as a regex error often does, they are taken for placeholders, so rendering the status can fail or show the wrong value. If the underlying exception is one of our own, the details show only the framework's default message and its real explanation is lost. Details should come out literally and include our own exceptions' status text. Codes and leading wording stay the same; the raw stored message may carry doubled braces.

The exceptions here keep their explanation in a Status, and the message stored there is a format string: argument values fill the numbered placeholders when Status.ToString is called. Anything placed in the message is therefore read as format syntax, not as plain text. InvalidRegexException respects that by doubling the braces of the regex and the names before it appends its real placeholder. The two exceptions that wrap another exception do not.

OperationFailedException with an inner exception sets its message to "Operation failed. Details: " plus e.ToString(). DIOperationException does the same after "Bank statement #{0} can not be created. Details: ", and then adds the statement number as argument 0. In both, the text of an arbitrary exception lands unescaped in a format string. Exception text is exactly where braces turn up: regex parse errors quote the pattern, and messages about JSON or GUID input often quote the input.

Take a DIOperationException for statement 17 whose cause is the ArgumentException that Regex throws for the pattern \d{3}(. Its text quotes the pattern, so the stored message contains both {0} and {3}, while there is only one argument. Formatting that asks for index 3 of a one-element list, and string.Format answers with a FormatException. The person trying to read why statement 17 failed gets a second, unrelated failure instead. With the braces doubled, the message holds \d{{3}}(, which formats back to \d{3}(, and only the {0} after the number sign is filled, with 17.

There is a quieter variant. If the quoted pattern is a{0}b, nothing fails today: the second {0} is also filled with the statement number and the details read a17b. That is worse in a way, because the text looks plausible and sends the reader after a pattern that does not exist. Escaping cures this case too, since {{0}} comes out as {0}.

The second loss concerns causes that are themselves a PEException. The class leaves the base Exception message at its default, so ToString on such an object gives its type name, the framework's sentence that an exception of that type was thrown, and a stack trace if there is one. Suppose an InvalidRegexException with regex \d{3}(, tag T1, alias Amount and format F1 is wrapped in an OperationFailedException. The details today name the type and say nothing about the regex, the node or the format. I know the regex converter throws InvalidRegexException and InvalidCRuleException; whether some caller wraps them in OperationFailedException still has to be checked, but the constructor takes any Exception, so it is at least open to it.

Both faults sit in the same expression, the piece of text that follows "Details: ", so I want one place that builds it. A protected static method on PEException takes the cause, starts from e.ToString() so the present text remains in front, and then adds on a new line the status text of each PEException it meets. In the example above the details then also contain "Invalid regular expression syntax: \d{3}( in node Amount (Node ID: T1)  in file format F1". The whole result is escaped once at the end, which matters: the inner status text has already been rendered, so its braces are single again and need doubling for the outer message.

I walk the InnerException chain instead of testing only the outermost cause, because a reflection or thread wrapper around one of our exceptions would otherwise hide it again. An ordinary exception with no PEException in its chain gets nothing appended. An AggregateException is followed only through its InnerException, which is its first entry; I accept that, as its siblings are still named in the ToString text. A PEException whose status was never assigned is skipped, since the status field is filled only by derived constructors and nothing forces one to do so.

An obvious alternative is to override Message on PEException so that it returns the status text. ToString would then pick it up by itself. But that changes what every handler and log sees from every one of these exceptions, and the class comment states plainly that the base message is left at its default. The fault is in how details are composed, so I would rather leave that contract alone and say in the comment what it implies for code that wraps these exceptions.

The other alternative is to pass the exception text as an argument, with a further placeholder after "Details: ". It avoids escaping altogether, but the raw Status.Message of every failed operation would then end in a bare placeholder, and any code that reads Message directly would lose the details entirely. Doubling the braces alters the raw message only when braces are present, and it is the convention InvalidRegexException already follows. One point to verify is that Status.ToString also runs the format when the argument list is empty, as it probably is for OperationFailedException; otherwise doubled braces would stay doubled there.

InvalidRegexException should use the same escaping helper, so that the rule exists once. Its result does not move: the text is still formatted first, escaped second, and the format name placeholder is appended afterwards as a live one. A regex of \d{3} is still stored as \d{{3}}.

One risk needs care. Rendering a nested status now happens inside a constructor, so a nested message that is malformed would raise a FormatException there. The wrapped messages composed here become safe through the escaping, so nesting an OperationFailedException in a DIOperationException works to any depth. A PEException subclass defined elsewhere with stray braces in its message would be broken on display already, and I prefer not to swallow that. Passing a null exception still fails on e.ToString() as it does now.

Tests should render the status rather than compare the raw message. I would pin down a DIOperationException for statement 17 with a cause whose text holds \d{3}(, expecting no exception and the pattern intact; one with a{0}b, expecting 17 only after the number sign; the same two causes through OperationFailedException; and an InvalidRegexException wrapped directly and again inside an InvalidOperationException, expecting the node and format name in the details. A plain cause without braces should give the same message as before, and the codes 003 and 005 should hold.

@@ -4,14 +4,20 @@
  * regex variants), 002 for a file/statement mismatch, 003 for a failed operation, and 005 for a
  * statement that cannot be created. Argument values fill the {0} placeholders when Status.ToString
  * is called.
+ *
+ * Because Message is a format string, text that comes from outside (a regex, a name, the text of
+ * another exception) must have its braces doubled before it is put there. PEException.EscapeBraces
+ * does this, and PEException.DescribeCause does it for the text of a wrapped exception.
  */
 using System;
+using System.Text;
 
 namespace BELLERIA.Runtime.LegacyBFP
 {
     /// <summary>
     /// The status field is assigned only by derived constructors; the base Exception message is
-    /// left at its default.
+    /// left at its default. ToString of such an exception therefore does not tell what went wrong;
+    /// code that wraps one has to take the explanation from Status, as DescribeCause does.
     /// </summary>
     public abstract class PEException : Exception
     {
@@ -19,6 +25,37 @@
         public Status Status
         { get { return status; } }
         protected PEException() { }
+
+        /// <summary>
+        /// Doubles the braces in a text, so that Status.ToString gives them back as they were
+        /// instead of reading them as placeholders.
+        /// </summary>
+        protected static string EscapeBraces(string strText)
+        {
+            return strText.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        /// <summary>
+        /// Gives the details of a wrapped exception in a form that can be put into Status.Message.
+        /// The text of the exception comes first. The status text of every PEException in the
+        /// chain of inner exceptions follows, each on a new line.
+        /// </summary>
+        protected static string DescribeCause(Exception e)
+        {
+            StringBuilder sb = new StringBuilder(e.ToString());
+            for (Exception cause = e; cause != null; cause = cause.InnerException)
+            {
+                PEException pe = cause as PEException;
+                if (pe != null && pe.Status != null)
+                {
+                    sb.Append(Environment.NewLine);
+                    sb.Append(pe.Status.ToString());
+                }
+            }
+            // The status texts above are already formatted, so their braces are single again and
+            // are doubled here together with those of the exception text.
+            return EscapeBraces(sb.ToString());
+        }
     }
 
     /// <summary>
@@ -61,7 +98,7 @@
             // them as placeholders. For example, \d{3} is stored as \d{{3}} and formats back to
             // \d{3}. The appended {0} stays a real placeholder for the format name. The alias is
             // shown as the node and the tag name as the node ID.
-            this.status.Message = string.Format("Invalid regular expression syntax: {0} in node {2} (Node ID: {1})", strRegex, strTagName, strAlias).Replace("{", "{{").Replace("}", "}}");
+            this.status.Message = EscapeBraces(string.Format("Invalid regular expression syntax: {0} in node {2} (Node ID: {1})", strRegex, strTagName, strAlias));
             this.status.Message += "  in file format {0}";
         }
     }
@@ -95,7 +132,9 @@
             // exception.
             this.status = new ErrorStatus(e);
             this.status.Code = "003";
-            this.status.Message = "Operation failed. Details: " + e.ToString();
+            // The details are escaped: this message has no placeholder of its own, and braces in
+            // the exception text must not be taken for one.
+            this.status.Message = "Operation failed. Details: " + DescribeCause(e);
         }
     }
 
@@ -109,9 +148,10 @@
             this.status = new ErrorStatus( e);
             this.status.Code = "005";
 
-            // {0} is filled by the statement number added next; the exception text is appended
-            // after the placeholder.
-            this.status.Message = "Bank statement #{0} can not be created. Details: " + e.ToString();
+            // {0} is filled by the statement number added next; the exception details are appended
+            // after the placeholder. They are escaped, so {0} stays the only placeholder even when
+            // the exception text contains braces.
+            this.status.Message = "Bank statement #{0} can not be created. Details: " + DescribeCause(e);
             this.Status.Arguments.Add(strStatementNo);
         }
     }
